The notifications list on the pc has only two headings, "Today" and "Earlier", so yesterday's row sits with one from last winter. Old rows also count in days forever, so one can read "400 days ago".

Please add "Yesterday" and "Last 7 days" between the two headings, still by New Zealand day and with empty headings left out. Rows a week old or more should read in whole weeks, then calendar months, then years. A row stamped slightly ahead of our clock, past midnight, should sit under "Today", not "Earlier". Younger rows keep their present wording.

The list is split by one question: does the item's New Zealand date equal today's? Those that match go under "Today" and all others go under "Earlier". That serves someone who opens the list daily, but after a weekend or a few days off nearly everything unread falls into a single undivided block, and the heading above it says nothing useful about how fresh any of it is.

The wording of a row's age has the matching weakness. Past the first hour, `When` counts New Zealand calendar dates and returns hours for day 0, "Yesterday" for day 1, and `Ago(days, "day")` for everything else. There is no upper end to that last branch, so the number simply grows. A reader has to divide "46 days ago" in their head to learn that it was last month.

I treat these as one piece of work, because both answer the same question from the same number: how many New Zealand days lie between the item and now. Today that number is worked out inside `When`, while `Groups` compares dates by itself. If I added more headings on top of two separate calculations, the boundaries could drift apart. So I put the count in one small helper, `DaysOld`, and have both sides use it.

For the headings I want "Today", "Yesterday", "Last 7 days" and "Earlier". I choose "Last 7 days" over "This week" because the latter raises the question of which day a week starts on, and on a Monday it would be empty however busy the weekend was. Seven days counted with today included means days 0 to 6, so the third heading takes days 2 to 6 and day 7 is the first one under "Earlier".

I keep the headings in a small ordered table, each with the oldest day it takes. That table gives both the order on screen and the boundaries, so neither can be changed without the other being in plain sight. The alternative is to extend the present pattern with two more filtered lists and two more `if` lines, but then the claim that every item lands in exactly one group rests on four conditions being kept exact complements by hand.

With the table, an item takes the first heading whose last day is not below its age in days. "Earlier" carries `int.MaxValue`, so there is always a match and `First` cannot fail. `Groups` then walks the table and adds a heading only when something stands under it. The sort stays ahead of that, and since `Where` preserves order, each group is still newest first with ties settled by the higher id.

Items dated ahead of now deserve a thought. A creation time later than now already reads "Just now", as the comment in `When` says. But if the small clock difference straddles midnight, the present date test finds the item's date unequal to today's and files it under "Earlier". Take now as 11:59:50 UTC on 20 June 2025, which is 23:59:50 in New Zealand, and an item stamped 12:00:05 UTC. It reads "Just now" at the top of the rows under "Earlier". With the day count it is -1, which is not above 0, so it goes under "Today".

For the wording, "n days ago" stays for days 2 to 6, which is exactly the span of "Last 7 days". From day 7 it switches to whole weeks by integer division. Using one constant, `DaysInWeek`, for both the heading boundary and the switch keeps them turning over on the same day, so no row under "Earlier" speaks in days any more, and no row aged 2 to 6 days speaks in weeks.

Months need more care than weeks. Dividing by 30 is tempting, but it gives 12 months at 360 days and so a year that arrives early. I count calendar months instead: the difference in year and month, less one when today's day of the month has not yet reached the item's. Weeks are used until one whole month has passed, so the largest week count is 4, since at most 30 days can go by without completing a month. From 12 months on it reads in whole years.

The month ends work out sensibly. An item from 31 January read on 28 February has a month difference of 1 less 1, so it has 0 whole months and 28 days, and reads "4 weeks ago". On 1 March the difference is 2 less 1, and it reads "1 month ago". An item from 1 February read on 1 March in a common year is also 28 days old but reads "1 month ago", which is what a calendar says. Neither path can give "0 weeks ago" or "0 months ago".

Take now as midnight UTC on 20 June 2025, noon in New Zealand. An item from the same hour on 16 June is 4 days old: it reads "4 days ago" both ways, but moves from "Earlier" to "Last 7 days". One from 13 June is 7 days old: it stays under "Earlier" and goes from "7 days ago" to "1 week ago". One from 5 May goes from "46 days ago" to "1 month ago".

One existing quirk stays on purpose. An item from 23:30 read at 00:30 is "Yesterday" though an hour old, and that now agrees with its heading. One from 23:59 read at 00:10 reads "11 minutes ago" and will stand under "Yesterday" where it used to stand under "Earlier". The heading follows the calendar and the first hour follows the clock; both statements are true, so I leave the minutes branch alone.

As for callers, the slideout loops over whatever headings `Groups` returns and asks `When` for each row's text, so the signatures stay and the new groups should flow through without work there. I still have to check that nothing there treats a heading's text specially, and any existing test that expects a two-day-old item's group to be "Earlier" will need its expectation moved.

Tests should pin the boundaries: days 0, 1, 2, 6 and 7 for both heading and wording, the future item across midnight, and an empty feed giving an empty list. For longer ages I would pin the 31 January cases, 11 against 12 calendar months, and singular against plural for week, month and year. At least one pair should fall on the same UTC date but different New Zealand dates, so that the day count cannot quietly slip back to UTC.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// The rules of the bell's feed. They decide what the banner shows, how a
-/// message thread collapses into one row, how old a row reads and where a
-/// stored route leads. They are pure and stand alone, so they can be tested
-/// apart from the drawn bell.
+/// message thread collapses into one row, which heading a row stands under,
+/// how old it reads and where a stored route leads. They are pure and stand
+/// alone, so they can be tested apart from the drawn bell.
 /// </summary>
 public static class NotificationFeedRules
 {
@@ -22,6 +22,31 @@
     /// to the appointments page.
     /// </summary>
     private const string SeatPath = "/appointments/cover/seat";
+
+    /// <summary>
+    /// How many days make a week. A row this many days old is the first one
+    /// under "Earlier" and the first one that reads in weeks.
+    /// </summary>
+    private const int DaysInWeek = 7;
+
+    /// <summary>
+    /// How many months make a year. A row this many months old is the first
+    /// one that reads in years.
+    /// </summary>
+    private const int MonthsInYear = 12;
+
+    /// <summary>
+    /// The headings of the list in the order they are shown, each with the
+    /// oldest age in New Zealand days that it takes. A row stands under the
+    /// first heading that takes its age, and the last one takes any age.
+    /// </summary>
+    private static readonly (string Heading, int LastDay)[] Headings =
+    {
+        ("Today", 0),
+        ("Yesterday", 1),
+        ("Last 7 days", DaysInWeek - 1),
+        ("Earlier", int.MaxValue)
+    };
 
     /// <summary>
     /// Whether the threads should be asked again because of this reading:
@@ -75,31 +100,44 @@
             .ToList();
 
     /// <summary>
-    /// The items newest first, split into "Today" and "Earlier" by the New
-    /// Zealand day. A heading with no items is left out.
+    /// The items newest first, split into "Today", "Yesterday", "Last 7 days"
+    /// and "Earlier" by the New Zealand day. The seven days count today, so
+    /// an item from the same weekday a week ago is "Earlier". A heading with
+    /// no items is left out.
     /// </summary>
     public static IReadOnlyList<(string Heading, IReadOnlyList<NotificationFeedItemDto> Items)> Groups(IEnumerable<NotificationFeedItemDto> items, DateTime nowUtc)
     {
-        // Today is taken as the New Zealand calendar date of now, so an item written late in the
-        // evening in UTC can still count as today locally.
-        var today = NzClock.FromUtc(nowUtc).Date;
-        // Sorting once here keeps both groups newest first, because the filters below keep that
+        // Sorting once here keeps every group newest first, because the filter below keeps that
         // order; ties on time fall back to the higher id.
         var newest = items.OrderByDescending(i => i.CreatedAt).ThenByDescending(i => i.Id).ToList();
         var result = new List<(string Heading, IReadOnlyList<NotificationFeedItemDto> Items)>();
-        // Each item lands in exactly one group, since the two filters are exact opposites on the
-        // same date.
-        var recent = newest.Where(i => NzClock.FromUtc(i.CreatedAt).Date == today).ToList();
-        var older = newest.Where(i => NzClock.FromUtc(i.CreatedAt).Date != today).ToList();
-        // An empty heading is left out, so an empty feed gives an empty list, not two bare
-        // headings.
-        if (recent.Count > 0) result.Add(("Today", recent));
-        if (older.Count > 0) result.Add(("Earlier", older));
+        // Each item lands in exactly one group, since HeadingOf gives it exactly one heading.
+        foreach (var (heading, _) in Headings)
+        {
+            var under = newest.Where(i => HeadingOf(i.CreatedAt, nowUtc) == heading).ToList();
+            // An empty heading is left out, so an empty feed gives an empty list, not bare
+            // headings.
+            if (under.Count > 0) result.Add((heading, under));
+        }
         return result;
     }
 
-    /// <summary>How long ago, for a row: "Just now", "5 minutes ago",
-    /// "Yesterday" and so on.</summary>
+    /// <summary>
+    /// The heading an item of this age stands under. An item stamped a little
+    /// ahead of now, even past midnight, has an age of less than one day and
+    /// stands under "Today".
+    /// </summary>
+    private static string HeadingOf(DateTime createdUtc, DateTime nowUtc)
+    {
+        var days = DaysOld(createdUtc, nowUtc);
+        return Headings.First(h => days <= h.LastDay).Heading;
+    }
+
+    /// <summary>
+    /// How long ago, for a row: "Just now", "5 minutes ago", "3 hours ago",
+    /// "Yesterday", "4 days ago", "2 weeks ago", "5 months ago" or
+    /// "1 year ago". Every unit counts whole ones only.
+    /// </summary>
     public static string When(DateTime createdUtc, DateTime nowUtc)
     {
         // A creation time later than now gives a negative age, which reads "Just now".
@@ -109,9 +147,15 @@
         if (age < TimeSpan.FromHours(1)) return Ago((int)age.TotalMinutes, "minute");
         // Past the first hour, days count New Zealand calendar dates, not 24-hour spans: an item
         // from 23:30 read at 00:30 the next day is "Yesterday" though only an hour old.
-        var days = (NzClock.FromUtc(nowUtc).Date - NzClock.FromUtc(createdUtc).Date).Days;
+        var days = DaysOld(createdUtc, nowUtc);
         // Day 0 reads in whole hours, so an age of 3 h 40 min reads "3 hours ago".
-        return days == 0 ? Ago((int)age.TotalHours, "hour") : days == 1 ? "Yesterday" : Ago(days, "day");
+        if (days == 0) return Ago((int)age.TotalHours, "hour");
+        if (days == 1) return "Yesterday";
+        if (days < DaysInWeek) return Ago(days, "day");
+        // Weeks run until a whole calendar month has passed, so they never go above 4.
+        var months = MonthsOld(createdUtc, nowUtc);
+        if (months == 0) return Ago(days / DaysInWeek, "week");
+        return months < MonthsInYear ? Ago(months, "month") : Ago(months / MonthsInYear, "year");
     }
 
     /// <summary>
@@ -119,6 +163,28 @@
     /// </summary>
     private static string Ago(int n, string unit)
         => n == 1 ? "1 " + unit + " ago" : $"{n} {unit}s ago";
+
+    /// <summary>
+    /// How many New Zealand calendar dates lie between the two times. The
+    /// local date counts, so two times on one UTC date can be a day apart. It
+    /// is negative when the creation time falls on a later date than now.
+    /// </summary>
+    private static int DaysOld(DateTime createdUtc, DateTime nowUtc)
+        => (NzClock.FromUtc(nowUtc).Date - NzClock.FromUtc(createdUtc).Date).Days;
+
+    /// <summary>
+    /// How many whole calendar months have passed between the two New Zealand
+    /// dates.
+    /// </summary>
+    private static int MonthsOld(DateTime createdUtc, DateTime nowUtc)
+    {
+        var created = NzClock.FromUtc(createdUtc).Date;
+        var today = NzClock.FromUtc(nowUtc).Date;
+        var months = (today.Year - created.Year) * MonthsInYear + today.Month - created.Month;
+        // The running month is not whole until its day is reached: from 31 January, 28 February
+        // is still 0 months and 1 March is 1.
+        return today.Day < created.Day ? months - 1 : months;
+    }
 
     /// <summary>Which icon a notification of this kind wears.</summary>
     public static string Icon(string kind) => kind switch
